The example panel always connects with the same two areas and three inputs, so trying any other site means changing the code. Let the panel's settings optionally describe the layout: `Area` elements with an `Id`, an optional `Name` and an optional `PerimeterArm` (true unless given), each holding `Input` elements with an `Id`. Settings without any `Area` must keep giving today's panel. A layout with a missing or repeated id, or an unreadable `PerimeterArm`, should be refused when the settings are applied, leaving the panel's previous settings in place. The single output stays as it is.

Today the layout lives in Connect as two literal calls: area "1" with inputs "1-1" and "1-2" and every capability, then area "2" with input "2-1" and every capability except the two perimeter armings. Nothing in the settings influences those calls. ApplySettings copies the whole configuration element into m_settings, so a layout written there is stored but never has an effect.

That matters because this is a panel for exercising the kit. Someone who wants to see an area with five inputs, three areas, or a first area without perimeter arming has to rebuild the example. The settings are the natural place for the choice: they are already an XElement, they already belong to one panel, and discovery hands over a copy of each whole ExamplePanel element, so child elements travel with it for free.

I want child elements rather than a packed attribute such as a comma separated list of inputs. A packed string needs its own splitting rules and gets awkward once an area also has a name and a capability. An Area element with Id, Name and PerimeterArm, containing Input elements with an Id, reads like the existing Host and Port attributes and needs only the LINQ to XML calls already in use.

For capabilities I expose only PerimeterArm, a single boolean. The present code draws exactly one distinction between its areas, removing InstantPerimeterArm and DelayedPerimeterArm from the second one. Accepting arbitrary flag names would tie the settings to the spelling of the kit's enumeration and open combinations the example area has probably never been tried with. One boolean covers what the built-in layout already demonstrates.

The layout needs a typed form between reading and connecting, so I add a small private AreaLayout class and a field, m_layout, holding a list of them. Connect could instead walk m_settings directly, but then a mistake in the settings would only surface halfway through building the areas, after some were already added. Reading in ApplySettings puts the error where the bad value comes in.

The order inside ApplySettings therefore matters. The method currently assigns m_settings as its very first step. I make the copy into a local, read the layout from it, and only then store both. If ReadLayout throws, m_layout and m_settings still hold their former values, and UniqueId is not reached either. Copying first also means a null configuration still fails at the same copy as before.

The compatible case is settings with no Area at all. The program builds its element from Host and Port attributes only, so that is its normal path. ReadLayout finds nothing and returns DefaultLayout, which spells out the same ids, the names "Area 1" and "Area 2", the same inputs in the same order and the same capability difference. The field starts from DefaultLayout too, because m_settings has a usable initial value and a connection made before any settings are applied should still yield the familiar panel.

Take Host "panel1" and Port "4000" with no children. Under the present lines Connect adds area "1" with "1-1" and "1-2", then area "2" with "2-1" and no perimeter arming. Under the new lines m_layout holds two entries with those same values, and AddArea turns them into the same calls: Name becomes "Area 1" and then "Area 2", and CanPerimeterArm is true and then false.

Now add one child, an Area with Id "7", Name "Shop" and PerimeterArm "false", holding inputs "7-1" and "7-2". Today that changes nothing, and the panel still comes up with areas "1" and "2". With the new lines the list has a single entry, so Connect adds only area "7", named "Shop", without the two perimeter capabilities and with its two inputs. Leave Name out and it becomes "Area 7"; leave PerimeterArm out and the area gets IntrusionAreaCapabilities.All.

Ids deserve checking because everything is addressed by them. An Area or Input without an Id, or with a blank one, gives an ArgumentException naming the kind of element. A repeated id is refused as well. Input ids have to be unique across the whole panel, not merely within an area: AddArea registers each input with the panel as well as with its area, and FindInput looks an input up by its id alone. So one set of taken input ids is shared by all areas, while area ids have a set of their own. An area "1" containing an input "1" stays acceptable.

ArgumentException is the type FindInput already throws for an unknown id, and a comment there says the program prints it as an error line. Whether the program treats an exception from applying settings the same way still has to be checked. An unreadable PerimeterArm such as "maybe" raises a FormatException from the XAttribute conversion. I leave that as it is, since it happens before anything is stored and already counts as a refusal.

An area with no inputs is allowed. It can be armed and disarmed but never trips, which is harmless and occasionally useful for a demonstration. Because ReadId is evaluated inside a Select, I finish that query with ToList, so the id checks run during reading and not later when AddArea walks the inputs.

One limit remains. Applying a different layout to a panel that has already connected only affects the next Connect, and Connect only adds areas. Areas from an earlier layout probably stay registered with the kit. Removing them would need calls into the base class that I would have to check first, and the need here is choosing a layout before connecting, so I leave that alone. The output "O1" also stays fixed, because the request concerns areas and inputs.

A test should pin down four things. Settings with only Host and Port give areas "1" and "2" with their three inputs, and area "2" lacks both perimeter capabilities. A custom layout gives exactly its own areas, names and inputs. The same input id placed in two different areas throws an ArgumentException. After such a refusal, Settings still returns the element applied before. The comments that describe two fixed areas also have to change, since they now hold only for the default.

@@ -1,6 +1,7 @@
 /*
- * Keeps an alarm panel entirely in memory for the kit. ApplySettings stores the Host/Port settings
- * and derives the unit id. Connect builds two areas with their inputs and one output, marks the
+ * Keeps an alarm panel entirely in memory for the kit. ApplySettings stores the Host/Port settings,
+ * derives the unit id and reads the optional area layout. Connect builds the areas of that layout
+ * (two areas when the settings describe none) with their inputs and one output, marks the
  * panel online and logs that. SetInputBypass and SetInputActive act as the keypad: they change an
  * input, log it, and update the owning area's bypass or alarm state, after which callers push the
  * queued changes with UpdateAlarmPanel. Log entries are kept as text in a locked list, and
@@ -22,8 +23,9 @@
 namespace IntrusionPanelDdk
 {
     /// <summary>
-    /// A plain panel kept in memory: two areas ("1" with inputs 1-1 and 1-2, "2" with input 2-1, which cannot be
-    /// perimeter armed), one output, and an event log written as the kit's log lines.
+    /// A plain panel kept in memory: the areas and inputs its settings describe, one output, and an event log
+    /// written as the kit's log lines. Settings without Area elements give two areas ("1" with inputs 1-1 and 1-2,
+    /// "2" with input 2-1, which cannot be perimeter armed).
     /// </summary>
     public class ExamplePanel : AlarmPanel
     {
@@ -35,6 +37,10 @@
         /// </summary>
         private readonly List<string> m_log = new List<string>();
         private XElement m_settings = new XElement("ExamplePanel");
+        /// <summary>
+        /// The areas the next Connect builds, in this order.
+        /// </summary>
+        private List<AreaLayout> m_layout = DefaultLayout();
         private bool m_online;
 
         public override AlarmPanelCapabilities Capabilities => AlarmPanelCapabilities.None;
@@ -58,7 +64,12 @@
         {
             // The copy detaches the settings from the caller's tree, so later edits to
             // configuration do not reach Settings.
-            m_settings = new XElement(configuration);
+            var settings = new XElement(configuration);
+            // The settings may describe the areas, for example:
+            //   <Area Id="7" Name="Shop" PerimeterArm="false"><Input Id="7-1" /><Input Id="7-2" /></Area>
+            // An unusable layout throws here, before any of the new settings are stored.
+            m_layout = ReadLayout(settings);
+            m_settings = settings;
             // Example: Host "panel1" and Port "4000" give UniqueId "panel1:4000". A missing
             // attribute leaves its part empty, as in ":4000".
             UniqueId = (string)configuration.Attribute("Host") + ":" + (string)configuration.Attribute("Port");
@@ -71,10 +82,8 @@
         protected override Task<bool> Connect()
         {
             var now = DateTime.UtcNow;
-            AddArea("1", IntrusionAreaCapabilities.All, now, "1-1", "1-2");
-            // Area 2 has every capability except both perimeter armings, so ExampleArea refuses
-            // PerimeterArm and DelayPerimeterArm there.
-            AddArea("2", IntrusionAreaCapabilities.All & ~(IntrusionAreaCapabilities.InstantPerimeterArm | IntrusionAreaCapabilities.DelayedPerimeterArm), now, "2-1");
+            foreach (var areaLayout in m_layout)
+                AddArea(areaLayout, now);
             AddOutput(new ExampleOutput { UniqueId = "O1", ActiveState = OutputState.Inactive });
             m_online = true;
             IsInitialized = true;
@@ -151,12 +160,16 @@
                 m_log.Add(logEntry.ToString().TrimEnd('\r', '\n'));
         }
 
-        private void AddArea(string id, IntrusionAreaCapabilities capabilities, DateTime now, params string[] inputIds)
-        {
-            var area = AddIntrusionArea(id);
-            area.Name = "Area " + id;
-            area.Capabilities = capabilities;
-            foreach (var inputId in inputIds)
+        private void AddArea(AreaLayout layout, DateTime now)
+        {
+            var area = AddIntrusionArea(layout.Id);
+            area.Name = layout.Name;
+            // Without perimeter arming an area keeps every other capability, and ExampleArea
+            // refuses PerimeterArm and DelayPerimeterArm there.
+            area.Capabilities = layout.CanPerimeterArm
+                ? IntrusionAreaCapabilities.All
+                : IntrusionAreaCapabilities.All & ~(IntrusionAreaCapabilities.InstantPerimeterArm | IntrusionAreaCapabilities.DelayedPerimeterArm);
+            foreach (var inputId in layout.InputIds)
             {
                 // Each input is registered with the panel and with its area and then set Normal;
                 // the area starts Disarmed.
@@ -168,6 +181,59 @@
             area.SetIntrusionAreaState(IntrusionAreaState.Disarmed, now);
         }
 
+        /// <summary>The layout of a panel whose settings describe no areas.</summary>
+        private static List<AreaLayout> DefaultLayout() => new List<AreaLayout>
+        {
+            new AreaLayout { Id = "1", Name = "Area 1", CanPerimeterArm = true, InputIds = new List<string> { "1-1", "1-2" } },
+            new AreaLayout { Id = "2", Name = "Area 2", CanPerimeterArm = false, InputIds = new List<string> { "2-1" } }
+        };
+
+        /// <summary>Reads the Area elements of the settings, or gives the default layout when there are none.</summary>
+        private static List<AreaLayout> ReadLayout(XElement settings)
+        {
+            var layout = new List<AreaLayout>();
+            var areaIds = new HashSet<string>();
+            // Shared by all areas: an input is looked up by its id alone, so it can belong to
+            // one area only.
+            var inputIds = new HashSet<string>();
+            foreach (var element in settings.Elements("Area"))
+            {
+                var id = ReadId(element, areaIds);
+                layout.Add(new AreaLayout
+                {
+                    Id = id,
+                    Name = (string)element.Attribute("Name") ?? "Area " + id,
+                    // A value that is not a boolean throws a FormatException.
+                    CanPerimeterArm = (bool?)element.Attribute("PerimeterArm") ?? true,
+                    InputIds = element.Elements("Input").Select(input => ReadId(input, inputIds)).ToList()
+                });
+            }
+            return layout.Count > 0 ? layout : DefaultLayout();
+        }
+
+        /// <summary>Reads the Id of an Area or Input element and adds it to the ids already taken.</summary>
+        private static string ReadId(XElement element, HashSet<string> takenIds)
+        {
+            var id = (string)element.Attribute("Id");
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("The settings have an " + element.Name.LocalName + " element without an Id.");
+            if (!takenIds.Add(id))
+                throw new ArgumentException("The settings use the " + element.Name.LocalName + " Id " + id + " more than once.");
+            return id;
+        }
+
+        /// <summary>One area as the settings describe it.</summary>
+        private sealed class AreaLayout
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            /// <summary>
+            /// False takes away both the instant and the delayed perimeter arming.
+            /// </summary>
+            public bool CanPerimeterArm { get; set; }
+            public List<string> InputIds { get; set; }
+        }
+
         private Input FindInput(string inputId)
         {
             var input = GetSpecificInput(inputId);
